When writing a rich text item's contents into a PowerPoint text box fails, the error gives no clue which report item was involved. If it happens during Render, the new box also stays on the slide without its COC_NAME tag, so later lookups by name miss it. A failing Refresh or Remove never closes its log entry either.

Wanted: a content failure in Render or Refresh surfaces as an InvalidOperationException giving the item's name and location, with the original exception inside. A half-filled box must still carry its tag, and log entries must always be closed. Successful calls behave as before.

Render adds the text box to the slide first and tags it with COC_NAME only after its text is set. On the normal path the contents go in through RenderArray and only afterwards does Tags.Add run. If RenderArray throws, control leaves the method between those two steps. The box is already on the slide, possibly with some of its text, but it has no tag.

That matters because the tag is what later lookups by name depend on, as the comment in Render says. The compound drawer holds one of these objects and calls Render, Clear, Refresh and Remove on it, so a failed Render followed by Remove is a natural sequence. An untagged box is then probably invisible to the removal, and a second Render puts another box on top of the stray one.

The second weakness is the error itself. Whatever the office library or the content code raises goes straight up, and such messages talk about ranges and indexes, not about the report. Someone with many text items in a report has to guess which one is at fault. Both the name and the location are available on m_Text at the moment of failure, so this class is the right place to add them.

The third is in Refresh and Remove. Both open a log entry at the top and call entry.Exit() as the last statement, with nothing protecting it. Any exception in between skips the exit, so the log shows a method that is entered and never left, exactly in the runs where the log is most needed. A finally block is the plain remedy, and it leaves the exception itself alone.

For the tag, I replace the two Tags.Add calls with a single one directly after the box is created, ahead of the no-data check. Both paths used the same tag and value, so one call serves them, and a successful Render ends with the same tagged box. The alternative is to delete the box when filling fails. I prefer keeping it: the partial text shows how far the writing got, and the cleanup by name that the class already offers can deal with it. Deleting could also fail in its own right and hide the first error.

For the message, Render and Refresh both pass m_Text.Contents to RenderArray, so one small private method can do the writing and the wrapping for both. I do not put the catch inside RenderArray, because the comment there speaks of arrays of items and content of this kind can probably nest. A catch at that level would then wrap the same error several times. Around the outermost call it is wrapped once. The two callers keep their own formatting decision: Render still passes the negated IgnoreFormatting flag and Refresh still passes its argument.

Take an item named Summary at location 3, where the library raises an exception with the message "Integer out of range" halfway through. Today Render lets that bare text out and leaves an untagged box. With the change the message reads "Rich text item 'Summary' (location 3) could not be written: Integer out of range", the library's exception is the InnerException, and the box carries COC_NAME with the value Summary. For the same item with NoData set, the box is tagged, its text is set to empty and the method returns, which is the same end state as now.

The exception type is one thing a caller can notice. Code that catches a specific library exception around Render or Refresh would now see InvalidOperationException and have to look at the inner one. I still have to check whether anything in the program does that; a general catch keeps working. I use the item's location in the wording and do not claim that it is the slide being written, since Refresh works on shapes found by name and one of them may have been moved elsewhere.

In Refresh, I want the finally without re-indenting the whole body, so the clearing and refilling goes into its own private method and Refresh is left with the log entry and the protected call. The order stays as it is: Clear first, then the no-data check, then each shape in turn. A failure on one shape still stops the loop, as it does today. An error from Clear, or from DeleteShape in Remove, passes through unwrapped, but the entry is closed in both cases.

A test should make the content writing throw and pin down three things: the box has its tag afterwards, the message contains the name and the location, and the inner exception is the very one that was thrown. For Refresh and Remove it should check that the log entry is exited once on success and once on failure. A plain successful Render, with and without data, should confirm that there is exactly one tagged box.

@@ -57,19 +57,37 @@
 			Shape oShape = oSlide.Shapes.AddTextbox(Prirevia.Office.Framework.Core.MsoTextOrientation.msoTextOrientationHorizontal, 
 				iLeft, InTop, TXT_WIDTH, TXT_HEIGHT);
 
-			// The textbox is created before the no-data check, so an empty item still takes space,
-			// and it is tagged with COC_NAME so later lookups by name can find it.
+			// The textbox is created before the no-data check, so an empty item still takes space.
+			// It is tagged with COC_NAME before any text goes in, so later lookups by name can
+			// find it even when writing the contents fails.
+			oShape.Tags.Add("COC_NAME", m_Text.Name);
 			if (m_Text.NoData)
 			{
 				oShape.TextFrame.TextRange.Text = string.Empty;
-				oShape.Tags.Add("COC_NAME", m_Text.Name);
 				return;
 			}
-			RenderArray(m_Text.Contents, oShape.TextFrame.TextRange, !m_Text.IgnoreFormatting);
-			oShape.Tags.Add("COC_NAME", m_Text.Name);
+			FillShape(oShape, !m_Text.IgnoreFormatting);
 			// Auto-size comes after the text is filled so the box fits the final content rather
 			// than the 250 x 50 start size.
 			oShape.TextFrame.AutoSize = Prirevia.Office.Framework.PowerPoint.PpAutoSize.ppAutoSizeShapeToFitText;
+		}
+
+		/// <summary>
+		/// Writes the contents of the item into a shape; a failure is reported with the item's name
+		/// </summary>
+		/// <param name="shape"></param>
+		/// <param name="format"></param>
+		void FillShape(Shape shape, bool format)
+		{
+			try
+			{
+				RenderArray(m_Text.Contents, shape.TextFrame.TextRange, format);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Rich text item '" + m_Text.Name +
+					"' (location " + m_Text.Location + ") could not be written: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -194,6 +212,23 @@
 			ILogEntry entry = Prirevia.Office.Framework.Log.LogEntry(this, 
 				System.Reflection.MethodBase.GetCurrentMethod());
 			
+			// The log entry is closed even when the update fails.
+			try
+			{
+				RefreshShapes(format);
+			}
+			finally
+			{
+				entry.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Clears and refills every shape that belongs to the item
+		/// </summary>
+		/// <param name="format"></param>
+		void RefreshShapes(bool format)
+		{
 			// Existing text is cleared first so new content is appended to empty ranges and does
 			// not pile up over earlier data.
 			Clear();
@@ -208,10 +243,9 @@
 					Shape shape = shapes[i] as Shape;
 					// Here the format argument decides styling, whereas Render uses the item's
 					// IgnoreFormatting flag instead.
-					RenderArray(m_Text.Contents, shape.TextFrame.TextRange, format);
-				}
-			}
-			entry.Exit();
+					FillShape(shape, format);
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,9 +256,14 @@
 			ILogEntry entry = Prirevia.Office.Framework.Log.LogEntry(this,
 				System.Reflection.MethodBase.GetCurrentMethod());
 
-			Prirevia.DALBENOR.Office2K3.OfficeManager.PowerPoint.OfficeUtils.DeleteShape(m_App, m_Text.Name);
-		
-			entry.Exit();
+			try
+			{
+				Prirevia.DALBENOR.Office2K3.OfficeManager.PowerPoint.OfficeUtils.DeleteShape(m_App, m_Text.Name);
+			}
+			finally
+			{
+				entry.Exit();
+			}
 		}
 	}
 }
